The goal's option check counts MyPlayer's people in two separate places. The per-squad limit has its own loop over the real squads, with its own sum of active and inactive people. The recruiting check runs a second loop through the people counter. So each frame the squads are walked twice when both options are on, and the dummy-item filter runs once per squad on each walk. Both checks should read from a single count of the real squads, so that what counts as a person cannot drift between them. Results, failure order and the start-of-battle baseline must stay the same.

CheckOptions has two blocks that work from the same data. When RequiredMaxPeoplePerSquad is above zero, it resets PeopleCountInMyBiggestSquad to 0. It then loops over world.AllSquads, keeps the squads for which IsMyRealSquad holds, and takes the maximum of Mathf.CeilToInt of PeopleHPSumValue plus InactivePeopleHPSumValue. When WithoutRecruiting is set, it calls CountMyPeople. That method walks the same squads with the same IsMyRealSquad filter and adds the same two values without rounding. The two loops differ in only two ways: one keeps a rounded-up maximum and the other keeps an unrounded sum.

That duplication has a real cost. IsMyRealSquad walks every item and looks for a CYEDummyItemController that owns the squad. That work runs once per squad on each walk, and a goal with both options set pays it twice every frame. It is also a maintenance trap. If someone changes what counts as "my people", for example by dropping inactive people or adding another exclusion, they have to remember both loops. The per-squad limit and the recruit check would then quietly disagree about the same squads.

I want one walk that yields both numbers. CountMyPeople becomes CountMyPeople(out int biggestSquad). For every real squad it computes squadPeople once, adds it to the running total and folds Mathf.CeilToInt(squadPeople) into biggestSquad, which starts at 0. CheckOptions then gets one block, guarded by RequiredMaxPeoplePerSquad > 0 || WithoutRecruiting, that calls the method once and feeds the two existing inner checks. Start uses a local for the out value and otherwise takes the same total into LastMyPeopleCount as before.

I could have kept the parameterless CountMyPeople and added a second method just for the biggest squad. That leaves two loops and fixes nothing. Another option is a wrapper overload that throws the out value away. Start is its only other caller, though, and a local there is simpler than another method. I am not setting PeopleCountInMyBiggestSquad in Start. Today it is written only inside the RequiredMaxPeoplePerSquad branch, and I keep it that way.

The order and the exits stay as they are. The squad limit is still checked first and returns false before LastMyPeopleCount is touched, just as the early return does today. The recruit check still compares the new total against LastMyPeopleCount with the same >= 1f threshold and then stores the total. Neither the items check, which comes earlier in CheckOptions, nor the null-world early return changes. CountMyPeople still tests CYEWorldController.Get() itself, so Start behaves the same with no world. biggestSquad is then 0, which is what the reset gave before.

Here is an example. MyPlayer has two real squads with 3.4 and 5.2 people, RequiredMaxPeoplePerSquad is 5, and WithoutRecruiting is on with LastMyPeopleCount at 8.6. Today the first loop gives max(4, 6) = 6, and 6 > 5 returns false, so the second loop never runs. Under the new code the single walk gives people 8.6 and biggestSquad 6, and the check fails the same way. Now take the same squads with RequiredMaxPeoplePerSquad at 6. Today both loops run. The biggest squad is 6, which is not above 6, and the recruit check sees 8.6 - 8.6 = 0, which is not a recruit. The new code reaches the same verdicts and the same stored values from one walk over the squads instead of two.

Floating-point sums stay the same as well. The total is still built by adding each squad's PeopleHPSumValue + InactivePeopleHPSumValue in AllSquads order. The rounded maximum still applies CeilToInt to that per-squad sum, so both numbers match what the two loops produced. A squad owned by a dummy item is still skipped by both numbers, because both come from the same IsMyRealSquad test.

A test should pin these down. With both options set, the biggest-squad figure and the recruit verdict should match what each option gives on its own. A dummy item's squad should move neither number. When only WithoutRecruiting is set, PeopleCountInMyBiggestSquad should keep its old value. A squad over the limit should fail before LastMyPeopleCount changes.

@@ -105,7 +105,8 @@
 
 		InTimeCounter = InTime;
 		TakeYourTimeCounter = TakeYourTime;
-		LastMyPeopleCount = CountMyPeople();
+		int biggestSquad;
+		LastMyPeopleCount = CountMyPeople(out biggestSquad);
 		StartGoal();
 		WasStart = true;
 	}
@@ -260,38 +261,48 @@
 				return false;
 		}
 
-		if(RequiredMaxPeoplePerSquad > 0)
-		{
-			PeopleCountInMyBiggestSquad = 0;
-			foreach(CYESquadController squad in world.AllSquads)
-			if(IsMyRealSquad(squad))
-				PeopleCountInMyBiggestSquad = Mathf.Max(PeopleCountInMyBiggestSquad, Mathf.CeilToInt(squad.PeopleHPSumValue + squad.InactivePeopleHPSumValue));
-
-			if(PeopleCountInMyBiggestSquad > RequiredMaxPeoplePerSquad)
-				return false;
-		}
-
-		if(WithoutRecruiting)
-		{
-			// Fights and rounding only take people away; a whole person more is a recruit.
-			float people = CountMyPeople();
-			bool recruited = people - LastMyPeopleCount >= 1f;
-			LastMyPeopleCount = people;
-			if(recruited)
-				return false;
+		if(RequiredMaxPeoplePerSquad > 0 || WithoutRecruiting)
+		{
+			// One walk over the squads serves both options.
+			int biggestSquad;
+			float people = CountMyPeople(out biggestSquad);
+
+			if(RequiredMaxPeoplePerSquad > 0)
+			{
+				PeopleCountInMyBiggestSquad = biggestSquad;
+				if(PeopleCountInMyBiggestSquad > RequiredMaxPeoplePerSquad)
+					return false;
+			}
+
+			if(WithoutRecruiting)
+			{
+				// Fights and rounding only take people away; a whole person more is a recruit.
+				bool recruited = people - LastMyPeopleCount >= 1f;
+				LastMyPeopleCount = people;
+				if(recruited)
+					return false;
+			}
 		}
 
 		return true;
 	}
 
-	float CountMyPeople()
+	/// <summary>
+	/// The people in MyPlayer's real squads; biggestSquad gets the people of the biggest one, rounded up.
+	/// </summary>
+	float CountMyPeople(out int biggestSquad)
 	{
 		float people = 0;
+		biggestSquad = 0;
 		if(CYEWorldController.Get())
 		{
 			foreach(CYESquadController squad in CYEWorldController.Get().AllSquads)
 			if(IsMyRealSquad(squad))
-				people += squad.PeopleHPSumValue + squad.InactivePeopleHPSumValue;
+			{
+				float squadPeople = squad.PeopleHPSumValue + squad.InactivePeopleHPSumValue;
+				people += squadPeople;
+				biggestSquad = Mathf.Max(biggestSquad, Mathf.CeilToInt(squadPeople));
+			}
 		}
 		return people;
 	}
